With every new trade, the split transaction grid goes through its oldest-first order before it is bound afresh to a newly built table, and the history is copied several times over just to take in one row. A table supplied by the host also has its own default view re-sorted along the way.

A new trade should simply appear at the top, with the oldest dropping off the bottom once ten are present. The grid should stay on the same data, so a selection survives. Tables supplied by the host should be left untouched. IDs, arrows, colours and the ten-row limit stay as they are.

The history of recent trades lives in whatever table the grid is currently bound to. getSendDT fetches dgvFenBi.DataSource, passes it to getRrSortDT for ascending ID order, adds one row and returns the result. setSplitTransactionColumn(QuoteData) then passes that to getSortDT for descending order and binds it. So one trade means two sorts in opposite directions and a new binding.

The real trouble is in getRrSortDT. It sets Sort to "ID asc" on dt.DefaultView, and a grid bound to a DataTable shows the rows through exactly that view. The table handed in is the bound one, so the order on screen is turned round before the new trade has even been added. The later binding puts it right again, but the grid has to process a full reset in between, and any of its handlers that react to rows would run for a state nobody wants to see.

The work is also wasteful. Each of the two sort methods calls dt.Copy() and then overwrites the copy with dataView.ToTable(), so the Copy result is never used. With rows present, a single trade costs two copies that are thrown away and two tables that are kept for a moment. Ten rows make that cheap, but it happens for each trade in a live quote stream, and it hides how simple the job is.

Take IDs 1 to 10 bound with 10 at the top, and a new trade arriving. Under the present code the bound view flips to 1 at the top, a new table holding 1 to 10 is made, ID 1 is removed, ID 11 is appended, another table is made as 11 down to 2, and the grid is bound to that. Under the new code the bound table loses row 1 and gains row 11, and its view places 11 at the top. The grid ends with 11 down to 2 in both cases, but in the second it never leaves newest-first order and never changes its data source.

What makes this possible is separating storage order from display order. The code that works out the previous price and the highest ID reads the last row, and RemoveAt(0) relies on the oldest being first, so ascending storage suits it. A DataView can present the same rows in descending order. I therefore keep one table, fenBiStore, with its rows ascending, and give its DefaultView the sort "ID desc". Appending to the end of the table is then the same act as inserting at the top of the grid.

I considered inserting new rows at position 0 and doing without a sort, which would also give newest first. That would turn round every assumption in getSendDT about which end is old, and it would leave the grid defenceless if someone sorts by a column header. I also considered a list of small trade objects, but the host can supply a DataTable whose exact columns I should not narrow, so a DataTable store is the least disruptive form.

The table supplied through the other overload needs care. It is bound as it stands, and the next trade continues from its last price and ID, which must go on working. But the grid must not append to a table that belongs to the host. getFenBiStore therefore compares the bound table with fenBiStore. If they differ, it builds an ascending copy through a separate DataView and continues from that. The copy honours the RowFilter and RowStateFilter of the supplied table's default view, because today's ToTable on that view honours them too.

That gives a second example. Suppose the host supplies IDs 1, 2 and 3 and its own default view is sorted by time. Today the next trade leaves that view sorted by "ID asc", even though the row itself goes into a copy. With the new code the host's view still reads time, and the grid moves to a private table showing 4, 3, 2, 1. An empty supplied table is a small variant: getRrSortDT returns it unchanged, so the new row currently lands in the host's own object. That stops as well, which a caller could notice but is very unlikely to depend on.

If the data source is null, either because no trade has arrived or because null was supplied, a fresh table comes from initFenBiDT and numbering starts at 1, as it does now. I test the grid's data source and not just the field, because otherwise a null from the host would bring the old history back on the next trade.

Sorting by a column header is the edge case that staying bound introduces. Today any such sort disappears with the next binding. With a lasting table it would stick, and a new trade could land somewhere in the middle. So getFenBiStore assigns "ID desc" each time it is called. As far as I know DataView ignores an assignment of the sort it already has, so the usual path causes no reset, and after a header click the next trade restores newest first.

Binding now happens only when the grid is not already on the store: for the first trade, and for the first one after a supplied table. Since the two public overloads share the same steps, I move them into bindFenBiTable so the hiding of direction and ID after a binding exists once. In the ordinary case I only call Refresh, as today, and if the grid is scrolled down I bring it back to row 0. I check that FirstDisplayedScrollingRowIndex is above 0 first, because setting it can throw when there is no room to display rows, and a positive value means rows are on screen. The visible gain is that the selected cell stays with its trade, where a new binding most likely puts it back at the start.

Because the table may be live on screen, the order of operations in getSendDT matters a little more. The new row is filled completely before it joins the table, so the grid never sees a half-filled one. The oldest row goes first and the new one follows, so there are never eleven rows. Only one row is dropped per trade, so a supplied table longer than ten keeps its length, as it does today. I leave that alone, along with the conversion of the previous price.

For callers nothing changes in how the control is used. UCBuyView constructs it with no arguments, and aView combines and removes handlers on the public setBuyPrice and setSellPrice fields; neither is affected. Both public overloads keep their signatures. The colouring handler probably works through all rows whenever rows are added, in which case a single arriving row is enough to trigger it, but the colours are worth checking by eye after the tenth trade.

A test should feed eleven trades and assert that the grid shows IDs 11 down to 2 and that DataSource is the same object after the second trade as after the eleventh. A second should supply a table with its own sort, send one trade, and assert that the supplied table keeps its rows and its sort while the grid shows the new trade on top with the next ID. A third should sort the view by price between two trades and expect newest first again. A fourth should supply null and expect numbering to restart at 1.

@@ -1,9 +1,9 @@
 /*
  * Keeps a rolling list of at most ten recent trades built from quote snapshots, shows it newest
  * first, colours it and passes a clicked price to the host's buy or sell handler.
- * setSplitTransactionColumn(QuoteData) asks getSendDT for a new row; getSendDT uses the grid's
- * current DataSource as its store, re-sorts it ascending by ID, appends one row and trims the
- * oldest. The result is then re-sorted descending and bound again. Cell colours are applied in
+ * setSplitTransactionColumn(QuoteData) asks getSendDT to record a trade; getSendDT appends one row
+ * to fenBiStore, whose rows stay in ascending ID order, and trims the oldest. The grid stays bound
+ * to that table and shows it through a view sorted descending. Cell colours are applied in
  * RowsAdded, and the values read from GlobalData (volume so far, bid/ask, preCLose, curItemID) are
  * shared state owned outside this class.
  */
@@ -25,6 +25,13 @@
         /// </summary>
         public SetBuyPriceDelegate setBuyPrice;
         public SetSellPriceDelegate setSellPrice;
+
+        /// <summary>
+        /// The trade history owned by this control. Its rows are kept in ascending ID order; the
+        /// newest-first order on screen comes from the sort of its DefaultView.
+        /// </summary>
+        private DataTable fenBiStore;
+
         public UCSplitTransaction()
         {
             InitializeComponent();
@@ -151,33 +158,40 @@
             DataTable dtSend = getSendDT(quoteData);
             if (dtSend == null)
                 return;
-            // getSendDT works on ascending IDs, and the table is flipped here so the newest trade
-            // is shown at the top.
-            dtSend = getSortDT(dtSend);
+            // Binding is needed only for the first trade and for the first one after a table was
+            // supplied from outside; otherwise the grid already follows the changed table.
+            if (dgvFenBi.DataSource != dtSend)
+            {
+                bindFenBiTable(dtSend);
+                return;
+            }
+            // The newest trade enters at the top, so a grid that is scrolled down goes back there.
+            if (dgvFenBi.FirstDisplayedScrollingRowIndex > 0)
+            {
+                dgvFenBi.FirstDisplayedScrollingRowIndex = 0;
+            }
+            dgvFenBi.Refresh();
+        }
+
+        /// <summary>
+        /// 设置dgvFenbi的样式和属性
+        /// </summary>
+        public void setSplitTransactionColumn(DataTable fenBiDataTable)
+        {
+            // The supplied table is bound as it is, without the sorting or the ten-row limit that
+            // the QuoteData overload applies. The next trade continues from a copy of it.
+            bindFenBiTable(fenBiDataTable);
+        }
+
+        /// <summary>
+        /// 绑定数据源。direction and ID are bound only for colouring and ordering, so they are
+        /// hidden again after each binding.
+        /// </summary>
+        /// <param name="dt"></param>
+        private void bindFenBiTable(DataTable dt)
+        {
             setDataTableColumn(dgvFenBi);
-            dgvFenBi.DataSource = dtSend;
-            dgvFenBi.Refresh();
-            // direction and ID are bound only for colouring and ordering, so they are hidden again
-            // after each binding.
-            if (dgvFenBi.Columns.Contains("direction"))
-            {
-                dgvFenBi.Columns["direction"].Visible = false;
-            }
-            if (dgvFenBi.Columns.Contains("ID"))
-            {
-                dgvFenBi.Columns["ID"].Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// 设置dgvFenbi的样式和属性
-        /// </summary>
-        public void setSplitTransactionColumn(DataTable fenBiDataTable)
-        {
-            // The supplied table is bound as it is, without the sorting or the ten-row limit that
-            // the QuoteData overload applies.
-            setDataTableColumn(dgvFenBi);
-            dgvFenBi.DataSource = fenBiDataTable;
+            dgvFenBi.DataSource = dt;
             dgvFenBi.Refresh();
             if (dgvFenBi.Columns.Contains("direction"))
             {
@@ -190,25 +204,28 @@
         }
 
         /// <summary>
-        /// 对datatable进行ID升排序
-        /// </summary>
-        /// <param name="dt"></param>
+        /// 获取成交明细的存储表(行按ID升序,显示按ID降序)
+        /// </summary>
         /// <returns></returns>
-        private DataTable getRrSortDT(DataTable dt)
-        {
-            if (dt == null || dt.Rows.Count <= 0)
-                return dt;
-
-            DataTable dtSend = dt.Copy();
-
-            // Setting Sort changes the passed table's DefaultView; ToTable then returns a new
-            // table in ascending ID order, so its last row has the largest ID.
-            DataView dataView = dt.DefaultView;
-            //升序排序 
-            dataView.Sort = "ID asc";
-            //转成新的datatable 
-            dtSend = dataView.ToTable();
-            return dtSend;
+        private DataTable getFenBiStore()
+        {
+            DataTable dtBound = (DataTable)dgvFenBi.DataSource;
+            if (dtBound == null)
+            {
+                fenBiStore = initFenBiDT();
+            }
+            else if (dtBound != fenBiStore)
+            {
+                // The bound table belongs to the host. A separate view makes the ascending copy,
+                // so neither the host's rows nor the sort of its DefaultView are changed.
+                DataView dataView = new DataView(dtBound, dtBound.DefaultView.RowFilter, "ID asc", dtBound.DefaultView.RowStateFilter);
+                fenBiStore = dataView.ToTable();
+            }
+
+            // Set on every call, because a click on a column header re-sorts the bound view and
+            // the next trade has to bring back the newest-first order.
+            fenBiStore.DefaultView.Sort = "ID desc";
+            return fenBiStore;
         }
         /// <summary>
         /// 根据行情数据,获取分时成交明细的数据
@@ -267,16 +284,9 @@
                 }
             }
 
-            // The grid's bound table serves as the trade history; on the first call an empty table
-            // with the expected schema is created.
-            DataTable dt = (DataTable)dgvFenBi.DataSource;
-            if (dt == null)
-            {
-                dt = initFenBiDT();              
-            }
-            // Ascending order is needed so that the last row gives the previous price and the
-            // highest ID, and so that RemoveAt(0) below drops the oldest trade.
-            dt = getRrSortDT(dt);
+            // The store keeps its rows in ascending order, so the last row gives the previous
+            // price and the highest ID, and RemoveAt(0) below drops the oldest trade.
+            DataTable dt = getFenBiStore();
 
             DataRow dr = null;
             decimal preDealPrice = 0;
@@ -317,42 +327,16 @@
             }
 
             // The list is capped at ten rows; for example, with IDs 1..10 present, ID 1 is removed
-            // and ID 11 is added, leaving 2..11.
-            if (dt.Rows.Count < 10)
-            {
-                dt.Rows.Add(dr);
-            }
-            else
+            // and ID 11 is added, leaving 2..11. The grid may already be bound to this table and
+            // show each step at once, so the row is complete before it is added.
+            if (dt.Rows.Count >= 10)
             {
                 dt.Rows.RemoveAt(0);
-                dt.Rows.Add(dr);
-            }
+            }
+            dt.Rows.Add(dr);
 
             return dt;
         }
-
-        /// <summary>
-        /// 对datatable进行ID降排序
-        /// </summary>
-        /// <param name="dt"></param>
-        /// <returns></returns>
-        private DataTable getSortDT(DataTable dt)
-        {
-            // Works like getRrSortDT but in descending order, returning a new table built from the
-            // sorted view.
-            if (dt == null || dt.Rows.Count <= 0)
-                return dt;
-
-            DataTable dtSend = dt.Copy();
-
-            DataView dataView = dt.DefaultView;
-            //降序排序 
-            dataView.Sort = "ID desc";
-            //转成新的datatable 
-            dtSend = dataView.ToTable();
-            return dtSend;
-        }
-
 
         /// <summary>
         /// 设置分时成交datagridview的column
